The log entries that say what a directory certificate store holds do not say which store they mean. "Certificate … added to store.", the removal and delete-retry entries, the two entries about an absent private key and the one about storing only the public certificate name just the certificate. An application with several stores, such as trusted, issuer and rejected, cannot tell them apart in its log.

Provide events for these six situations that also give the store path, treated as a path for redaction. Events in use today must keep their IDs, levels, texts and parameters.

The file declares log events as partial extension methods, and the source generator fills in each body from its attribute. What an entry can say is therefore fixed by two things, the template and the parameter list. If a method takes only a thumbprint, no caller can get anything else into the entry, however much it knows at the call site.

That is the gap here. Event 190 has the text "Certificate {Thumbprint} added to store." and takes a thumbprint. Event 194 says "Certificate {Thumbprint} removed from store." and takes the same. Event 193 says "Failed to delete cert [{Thumbprint}], retry." All three speak of a store, or of a deletion from one, without saying which. The same holds for the missing key file in event 204, for the "was not found" entry, and for the warning that only the public certificate was stored.

With one store this is harmless. With several it is not, because the same certificate can legitimately move between them. Suppose an administrator trusts a certificate that was rejected, with thumbprint A1B2C3. The log then shows "Certificate A1B2C3 added to store." and "Certificate A1B2C3 removed from store.", and nothing tells whether it moved from rejected to trusted or the other way round. For a trust decision that is the very fact a reader is after.

With a path in the event, the same two steps read "Certificate A1B2C3 added to store pki/trusted." and "Certificate A1B2C3 removed from store pki/rejected.", assuming redaction leaves paths readable. The path is also a structured field called StorePath, so a log backend can filter on it without parsing the text.

The most direct way would be to put {StorePath} into the present templates and add a parameter to the present methods. I rule that out. Other code in the program relies on names such as CertificateAdded, CertificateRemoved, DeleteCertificateRetry and PrivateKeyFileMissing, and a new required parameter would stop calls that pass only a certificate or thumbprint from compiling. The texts would change under anyone who matches on them as well.

An optional parameter avoids the compile error but not the second problem. A call that leaves the path out would still go through the new template, so the entry would end in an empty or null store. That is worse than today's text, because it looks as though the store has no path.

Overloads under the same names are tempting, but each event takes its name from its method unless the attribute says otherwise, and the attributes here set none. Two overloads would give two IDs one event name, and the logging generator warns about that. Distinct method names keep ID and name one to one, so I go with CertificateAddedToStore, CertificateRemovedFromStore and similar names that read naturally at the call site.

A logging scope carrying the store path is the other candidate, since one scope would cover every entry written inside it. The header comment explains why I do not want it: paths are tagged FilePath so that redaction can treat them separately from identities. That tag sits on a method parameter. A scope value would not pass through such a parameter, so the path would need its own handling, and whether scopes are written at all depends on the logging provider.

So I add six separate events, each right after the one it extends. Every one takes the same certificate value as its neighbour, with the same ApplicationIdentity tag, plus a storePath tagged FilePath. For added, removed, delete retry and missing key file, the level matches the neighbouring event: Debug, Debug, Warning and Error. The not-found variant is Debug like its neighbour, and the public-only variant is a Warning. A caller that switches to a variant should gain the path and not see the severity move.

I limit this to six because they share one subject, what a store contains or lacks: a certificate came in, went out, could not yet be deleted, has no key file, has no key that was found, or was stored without its key. Events about decoding a key file have a different subject, and a path to the store would add less there. I would sooner leave those alone than double the whole class.

The IDs need some care. The header says they run without gaps from 190 to 215, so the new events take 216 to 221. The sequence stays gapless, but the IDs are no longer in file order, because each variant sits beside its relative. The header has to say so, or the next person adding an event will read the last ID off the bottom of the class and reuse one. It still has to be checked that no other event class in the program starts at 216. IDs are normally read together with the logger category, so an overlap would probably be a nuisance and not a fault.

Wording is the other detail. I keep each text as close as possible to its neighbour and only work the path in. The retry entry becomes "Failed to delete cert [A1B2C3] from store pki/rejected, retry." for the example above, with the brackets kept. In the public-only warning, "was not written to the store" turns into "was not written to store {StorePath}", and the rest of the sentence about the key staying where it resides is unchanged. Its template is built from joined literals, so the spaces at the joins matter: each piece but the last has to end in one.

These declarations do not change any output by themselves. An entry carries the path once the calling code uses the variant and passes its store path, and until then the existing events are written exactly as they are now. A call site should use one or the other, never both, since writing both would record the same happening twice under two IDs. I say in the comment of the first variant that it is used in place of 190, so that this is clear where someone will look for it.

A test should call each of the six against a capturing logger with a known certificate value and path, then pin down the event ID, the level, the formatted text and the presence of a StorePath field. It should also call the six existing neighbours and assert their present IDs and texts, because leaving them alone is half of the request. A last check worth having is that every event ID in the class is unique, since the IDs are now spread through the file and a duplicate is harder to spot by eye.

@@ -4,7 +4,9 @@
  * files, reloads its contents and adjusts private-key permissions. Each method is a partial
  * ILogger extension whose body the Microsoft.Extensions.Logging source generator fills in from its
  * LoggerMessage attribute, so callers just call logger.CertificateAdded(thumbprint) and the like.
- * Event IDs run without gaps from 190 to 215. Thumbprints and certificates are tagged
+ * Event IDs run without gaps from 190 to 221. Events 216 to 221 are variants of earlier events
+ * that also name the store by its path. Each one stands right after the event it extends, so the
+ * IDs are not in file order; take 222 for the next event. Thumbprints and certificates are tagged
  * ApplicationIdentity and paths are tagged FilePath, so the redaction attributes can treat each
  * kind of value separately.
  */
@@ -34,6 +36,20 @@
             [ApplicationIdentity] string thumbprint);
 
         /// <summary>
+        /// The variant of CertificateAdded (190) that names the store, for applications that keep
+        /// several stores and need to see which one received the certificate. Use it in place of
+        /// 190, not together with it, or one addition is logged twice.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 216,
+            Level = LogLevel.Debug,
+            Message = "Certificate {Thumbprint} added to store {StorePath}.")]
+        public static partial void CertificateAddedToStore(
+            this ILogger logger,
+            [ApplicationIdentity] string thumbprint,
+            [FilePath] string storePath);
+
+        /// <summary>
         /// An Exception parameter is not a template placeholder. The generator attaches it to the
         /// entry as its exception, while thumbprint and storePath fill {Thumbprint} and {StorePath}
         /// by name.
@@ -74,6 +90,19 @@
             [ApplicationIdentity] string thumbprint);
 
         /// <summary>
+        /// The variant of DeleteCertificateRetry (193) that names the store the certificate is
+        /// still in. Like 193 it announces a retry, so it carries no exception.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 217,
+            Level = LogLevel.Warning,
+            Message = "Failed to delete cert [{Thumbprint}] from store {StorePath}, retry.")]
+        public static partial void DeleteCertificateFromStoreRetry(
+            this ILogger logger,
+            [ApplicationIdentity] string thumbprint,
+            [FilePath] string storePath);
+
+        /// <summary>
         /// Pairs with CertificateAdded (190) as the Debug record of a successful removal.
         /// </summary>
         [LoggerMessage(
@@ -83,6 +112,20 @@
         public static partial void CertificateRemoved(
             this ILogger logger,
             [ApplicationIdentity] string thumbprint);
+
+        /// <summary>
+        /// The variant of CertificateRemoved (194) that names the store. Together with
+        /// CertificateAddedToStore (216) it shows from where to where a certificate moved, for
+        /// example from a rejected to a trusted store.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 218,
+            Level = LogLevel.Debug,
+            Message = "Certificate {Thumbprint} removed from store {StorePath}.")]
+        public static partial void CertificateRemovedFromStore(
+            this ILogger logger,
+            [ApplicationIdentity] string thumbprint,
+            [FilePath] string storePath);
 
         /// <summary>
         /// Events 195 to 197 cover the PFX key path: imported at Information, not verified at
@@ -203,6 +246,20 @@
             [ApplicationIdentity] Certificate certificate);
 
         /// <summary>
+        /// The variant of PrivateKeyFileMissing (204) that names the store in which the private key
+        /// file was expected. It takes the whole certificate, as 204 does.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 219,
+            Level = LogLevel.Error,
+            Message =
+                "A private key for the certificate {Certificate} does not exist in store {StorePath}.")]
+        public static partial void PrivateKeyFileMissingInStore(
+            this ILogger logger,
+            [ApplicationIdentity] Certificate certificate,
+            [FilePath] string storePath);
+
+        /// <summary>
         /// Identifies the certificate only by thumbprint, unlike 195 to 204, and attaches the load
         /// exception.
         /// </summary>
@@ -252,6 +309,21 @@
         public static partial void PrivateKeyNotFound(
             this ILogger logger,
             [ApplicationIdentity] string thumbprint);
+
+        /// <summary>
+        /// The variant of PrivateKeyNotFound (208) that names the store that was searched. It stays
+        /// at Debug for the same reason: a lookup without a match is a result, not an error.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 220,
+            Level = LogLevel.Debug,
+            Message =
+                "A Private key for the certificate with thumbprint [{Thumbprint}] was not found " +
+                "in store {StorePath}.")]
+        public static partial void PrivateKeyNotFoundInStore(
+            this ILogger logger,
+            [ApplicationIdentity] string thumbprint,
+            [FilePath] string storePath);
 
         /// <summary>
         /// duration fills {Duration} and is in milliseconds, as the text says, so a value of 500
@@ -337,6 +409,22 @@
             [ApplicationIdentity] string thumbprint);
 
         /// <summary>
+        /// The variant of PrivateKeyNotExportableStoringPublicOnly (214) that names the store now
+        /// holding the certificate without its key. It is a Warning for the same reason as 214.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 221,
+            Level = LogLevel.Warning,
+            Message =
+                "The private key of certificate {Thumbprint} is not exportable and was not " +
+                "written to store {StorePath}. Only the public certificate was stored; the key " +
+                "remains where it resides.")]
+        public static partial void PrivateKeyNotExportableStoringPublicOnlyInStore(
+            this ILogger logger,
+            [ApplicationIdentity] string thumbprint,
+            [FilePath] string storePath);
+
+        /// <summary>
         /// A Warning, not an Error: the exception shows the permission update failed, but the text
         /// records that the existing private permissions were verified.
         /// </summary>
